When the player ship spawns, its foam and water ripples switch on in the same instant the spawn state begins, while the hull is only starting to appear. The ship therefore sits in a full wake before it is there, and nothing lets a designer shift that moment. We want the point at which foam and ripples appear to be tunable on the spawn state, as a fraction of its length. Existing setups must look the same until someone changes the value, and a spawn that ends early must still leave the ship with its foam and ripples.

On entry to the spawn state, the present code checks three components one after another. If the entity has foam it activates the foam object, if it has a shadow it activates that, and if it has ripple particles it plays them. All of this happens inside OnStateEnter, so the water reacts on the very first frame of the state. The header comment says that entry also re-enables the mesh renderer object and the spawn VFX, which makes entry the start of the ship's appearance and not the end of it.

The cause is simply that this behaviour has only two moments to act in, entry and exit. Anything that should happen partway through the spawn has nowhere to live. Moving foam and ripples to exit would be the smallest change, but it swaps one fixed moment for another and alters how every existing spawn looks. What is needed is a point between the two that can be chosen per state, so I add OnStateUpdate and a serialized fraction, waterEffectsRevealTime.

I treat foam and ripples as one group and leave the shadow where it is. Foam and ripples are the water's answer to a hull sitting in it, so they belong together and should never be seen apart. The shadow belongs to the ship itself and still comes on at entry. Three separate timings would be possible, but they would add more state to track for combinations I see no use for. The order inside entry shifts slightly, since the shadow is now handled before the foam, but these are activations of separate objects within one call, so nothing should depend on it.

The default is zero, and zero takes a direct branch in OnStateEnter that shows the water effects immediately. It does not wait for the first update, because that would delay them by a frame in every existing setup. The Animator Controller assets that already hold this behaviour have no stored value for the new field, so they should pick up the initializer. With the value at zero, the pending flag is never set and the later callbacks have nothing to do.

For a concrete case, take a reveal time of 0.6. Under the present lines a ship with foam and ripples has both running from normalized time 0, whatever anyone would prefer. Under the new lines entry only marks them as pending. An update at normalized time 0.59 returns early, because 0.59 is below 0.6. An update at 0.62 passes the check, looks up the entity, activates the foam, plays the ripples and clears the flag. With the value left at 0, both come on during entry exactly as they do now.

The second case is a state that ends too soon. If the transition out finishes at normalized time 0.4 with the same 0.6 setting, no update ever reaches the threshold, and the ship would sail on without any wake. OnStateExit therefore shows the effects if they are still pending, just before it turns the sail cloth back on. This also covers a value of 1, which a state with an exit transition may never quite reach.

Showing them on exit carries one risk worth checking. When another state interrupts the spawn, Unity calls the next state's entry before this state's exit. If that next state is one that hides the foam, a pending reveal here could bring it back. The exit path already enables the cloth and ends invincibility regardless of which state follows, so it treats every exit as a ship ready to play, and I keep to that reading. It can only arise with a non-zero setting.

The pending flag is per-run state held on the behaviour. The class has no SharedBetweenAnimators attribute, so each animator gets its own instance and two ships cannot disturb each other. I clear the flag at the very top of OnStateEnter, before the entity lookup. A run that was cut off without a usable exit, for instance because the entity was already unlinked, then cannot leak a stale reveal into a later run that takes one of the early returns.

OnStateUpdate runs every frame while the state plays, so the order of its checks matters. The flag and the time comparison come first and cost almost nothing, and the entity lookup happens only once the moment has arrived. If the lookup fails, the flag stays set and the next update tries again. An enemy never sets the flag, because entry returns for enemies before reaching that point, so no separate enemy check is needed there.

One assumption carries over unchanged. Entry only ever turns things on, so it relies on foam and ripples being off beforehand, and a delay is visible only if that holds. Probably the despawn side or the prefab takes care of it. I do not make entry hide them, since that would be a new responsibility, but it should be checked on a ship's very first spawn before a non-zero value is used.

Tests should pin down four things. With the value at 0, foam is active right after OnStateEnter. With 0.6, foam is inactive after entry and at 0.59 but active at 0.62. With 0.6 and an exit at 0.4, foam is active once OnStateExit returns. Finally, the shadow is active after entry in every one of these cases, which guards the decision to keep it out of the delayed group.

@@ -1,6 +1,7 @@
 /*
  * Shows the ship when its spawn state begins and unlocks it when the state ends. Entering
- * re-enables the model's mesh renderer object, spawn VFX, foam, shadow and water ripples. Exit
+ * re-enables the model's mesh renderer object, spawn VFX and shadow. Foam and water ripples follow
+ * at waterEffectsRevealTime, which by default is also on entry, and at the latest on exit. Exit
  * turns the sail cloth back on, lifts the attack and cast blocks, ends invincibility and fires
  * onStateExitCallback. Enemy entities, and objects with no linked entity, skip the player-specific
  * work, and IsTransitioning is cleared on every entry path.
@@ -11,6 +12,13 @@
 
 public class PlayerShipSpawnAnimatorStateBehaviour : StateMachineBehaviour
 {
+    [Tooltip("Fraction of the spawn state after which foam and water ripples appear (0 = on entry)")]
+    [SerializeField, Range(0f, 1f)]
+    private float waterEffectsRevealTime = 0f;
+
+    // True while foam and water ripples still wait for their reveal time in the current run
+    private bool areWaterEffectsPending;
+
     /// <summary>
     /// Listeners run when the state exits for a player ship or an unlinked object; an enemy's exit
     /// returns before dispatching.
@@ -19,6 +27,9 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // A previous run may have been cut off before its reveal
+        areWaterEffectsPending = false;
+
         if (!UnityEntitasHelper.GetSpecificEntity(animator.gameObject, out GameEntity e))
         {
             animator.SetBool(AnimatorHash.IsTransitioning, false);
@@ -51,22 +62,35 @@
             }
         }
 
-        if (e.hasFoam)
-        {
-            e.foam.value.SetActive(true);
-        }
-
         if (e.hasShadow)
         {
             e.shadow.value.SetActive(true);
         }
 
-        if (e.hasWaterRipplesParticles)
+        // Without a delay the water effects appear right away, otherwise OnStateUpdate shows them
+        if (waterEffectsRevealTime <= 0f)
         {
-            e.waterRipplesParticles.value.Play();
+            ShowWaterEffects(e);
+        }
+        else
+        {
+            areWaterEffectsPending = true;
         }
 
         animator.SetBool(AnimatorHash.IsTransitioning, false);
+    }
+
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (!areWaterEffectsPending || stateInfo.normalizedTime < waterEffectsRevealTime)
+        {
+            return;
+        }
+
+        if (UnityEntitasHelper.GetSpecificEntity(animator.gameObject, out GameEntity e))
+        {
+            ShowWaterEffects(e);
+        }
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -81,6 +105,12 @@
         {
             // Ship spawn behaviour is only applied on player ship
             return;
+        }
+
+        // The state can end before the reveal time is reached
+        if (areWaterEffectsPending)
+        {
+            ShowWaterEffects(e);
         }
 
         if (e.hasShipSailInfo)
@@ -100,4 +130,22 @@
 
         onStateExitCallback.Dispatch();
     }
+
+    /// <summary>
+    /// Turns on the foam and water ripples (if the ship has them) and ends the wait for them.
+    /// </summary>
+    private void ShowWaterEffects(GameEntity e)
+    {
+        areWaterEffectsPending = false;
+
+        if (e.hasFoam)
+        {
+            e.foam.value.SetActive(true);
+        }
+
+        if (e.hasWaterRipplesParticles)
+        {
+            e.waterRipplesParticles.value.Play();
+        }
+    }
 }
